The analog outputs page offers no way to give several channels the same output type except choosing it again in every row. On a module with four channels wired alike that means four identical choices, and a missed row leaves one output configured differently from the rest. A user should be able to take the type already chosen for one channel and apply it, from that channel's list, to all the other channels or only to the ones below it. Channels that do not offer that type, or that are locked, must keep what they have. Loading and saving stay as they are.

The editor-frame constructor creates the loader and then asks Helper.BuildTable for one row per channel, each with a single OutputTypeAO parameter. After that the control does nothing more with the rows. Reload and Save go straight to the loader. Nothing connects one row to another, so the only way to set four channels alike is to work through four lists one at a time.

That is tedious, and it also invites mistakes. Output types are a hardware setting, and a row that was skipped looks just like a row that was meant to differ. The control is the right place to help, because it is the one that knows these rows form a set of equivalent channels. The loader handles parameters in general and has no reason to know that.

I want the command on the channel's own list, because then the source is obvious: the type shown in the list under the pointer is the type that gets copied. A context menu does this well. WinForms reports the control it was opened on through SourceControl, and the menu also opens from the keyboard on the focused list. A button under the table would need a rule about which channel is the source, probably always the first, and it would need a cell in mainLayout, whose rows and sizes come from resources. The menu leaves the layout untouched.

The note in the constructor says no per-row callback is given, and the argument list bears that out. I could use a callback to hook each row while it is built, but its signature belongs to the helper and I would be leaning on something these lines do not exercise. Going through analogOutputsLayout.Controls after BuildTable returns gives me the same lists with plain WinForms calls and leaves the existing call exactly as it is.

There are two commands, one for all channels and one for the channels below. The second covers the common split where the first outputs serve one purpose and the remainder another. Both share a single method that works out which lists would change, with a flag for the narrower range. The menu uses that method to enable its items and the click handlers use it to do the work, so an item can never be enabled and then do nothing.

The copy goes by displayed text, not by index. Each row has its own parameter, and I would rather not assume that every list holds its entries in the same order. GetItemText on the source and FindStringExact on the target respect whatever display member is set. If the target lacks the entry, FindStringExact gives -1 and that list is left out, so a channel is never cleared by accident. Lists that are disabled are left out as well, since the user could not change them by hand either.

Take four channels showing, say, 0-10 V, 4-20 mA, 0-10 V and 0-10 V. Today, bringing them all to 4-20 mA takes three separate choices, in rows one, three and four. With the menu opened on the second channel, the command for all channels finds those same three lists and sets each one. The command for following channels compares rows, finds only the third and fourth, and leaves the first at 0-10 V.

If the menu is then opened on the second channel again, every other list already shows 4-20 mA, so neither range holds a list that would change and both items are greyed out. On the last channel the command for following channels is always greyed out, because no row lies below it. A list with nothing selected has SelectedIndex -1, and both items are disabled there too, since there is no type to copy.

The row comparison uses GetPositionFromControl, which reports where the panel actually placed a control. It is evaluated when the menu opens or an item is clicked, by which time the table has been laid out, so I do not have to rely on the order in which controls were added. The target lists are collected in full before any selection is set, so a change in one row cannot disturb the search for the others.

Two things outside this control need checking. The helper probably puts a ComboBox directly into the table for each parameter; if it wraps the list in another control, the search finds nothing and the menu is simply never attached. The loader also has to notice a selection made from code. Setting SelectedIndex raises SelectedIndexChanged but not SelectionChangeCommitted, so if the loader listened only for the latter, the page would show the new types and save the old ones. I expect it to follow the ordinary change event, but that must be confirmed before this is relied on.

The item texts need a home. The other elements take their appearance from resources through ApplyResources, and I follow that, but I set an English default first. ApplyResources leaves a property alone when it finds no entry for it, so the menu reads properly at once and a translation can override the text later under the item's name. The opening comment of the source also says the setup matches the analog input control, so I add that the menu belongs to the outputs only.

For callers nothing moves. The page builds the control from the editor frame and then calls Reload and Save, and all three keep their signatures. Reload and Save themselves are untouched. The parameterless constructor creates the menu along with the other components but attaches it to nothing, since it builds no rows.

A test should build the control for a four-channel binding, lay it out, and check that applying from the second row changes the others, that the narrower command spares the first, and that a list without the entry or a disabled list keeps its selection. It should then save and read the parameters back, because that settles the question about the loader. Opening the menu on the last row and on a row with no selection pins down the disabled states.

@@ -3,7 +3,8 @@
  * output bindings. It uses the same setup as the analog input control. The editor-frame
  * constructor builds a FormParameterLoader over an adapter made from the listed binding types and
  * builds one table row per channel for the binding type the loader resolved. Reload and Save hand
- * off to that loader.
+ * off to that loader. Unlike the analog input control, the type list of each channel also has a
+ * context menu that copies its type to the other channels or to the ones below it.
  */
 using AP = Evsatro.Devices.AP; // 048's own AP waits for its verifier chain; 051's hands out the same services.
 namespace Evsatro.DiagramEditor.ModulePages.IOsConnector
@@ -50,6 +51,9 @@
         private TableLayoutPanel mainLayout;
         private GroupBox analogOutputsGroup;
         private TableLayoutPanel analogOutputsLayout;
+        private ContextMenuStrip fillMenu;
+        private ToolStripMenuItem fillAllMenuItem;
+        private ToolStripMenuItem fillFollowingMenuItem;
 
         /// <summary>
         /// This constructor leaves _loader null, so Reload and Save need the editor-frame
@@ -67,6 +71,7 @@
             // Each row carries a single OutputTypeAO parameter, with the channel number padded to
             // two digits. No per-row callback is given.
             Helper.BuildTable(ChannelsCount[_loader.DeviceBindingType], _loader, analogOutputsLayout, "OutputTypeAO{0:D2}");
+            AttachFillMenu();
         }
 
         public void Reload()
@@ -77,6 +82,64 @@
         public void Save(IConnector connector)
         {
             _loader.Save(false, false);
+        }
+
+        /// <summary>
+        /// Puts the fill menu on the type list of every channel in the table.
+        /// </summary>
+        private void AttachFillMenu()
+        {
+            foreach (ComboBox list in analogOutputsLayout.Controls.OfType<ComboBox>())
+            {
+                list.ContextMenuStrip = fillMenu;
+            }
+        }
+
+        /// <summary>
+        /// Finds the lists that would change if the type chosen in source were copied to them.
+        /// Disabled lists and lists that do not offer the type are left out.
+        /// </summary>
+        private List<ComboBox> GetFillTargets(ComboBox source, bool followingOnly)
+        {
+            if (source == null || source.SelectedIndex < 0)
+            {
+                return new List<ComboBox>();
+            }
+
+            // Compared by text, because each channel has its own list of types.
+            string type = source.GetItemText(source.SelectedItem);
+            int sourceRow = analogOutputsLayout.GetPositionFromControl(source).Row;
+            return analogOutputsLayout.Controls.OfType<ComboBox>()
+                .Where(list => list != source && list.Enabled)
+                .Where(list => !followingOnly || analogOutputsLayout.GetPositionFromControl(list).Row > sourceRow)
+                .Where(list => list.FindStringExact(type) >= 0 && list.FindStringExact(type) != list.SelectedIndex)
+                .ToList();
+        }
+
+        private void FillTypes(bool followingOnly)
+        {
+            var source = fillMenu.SourceControl as ComboBox;
+            foreach (ComboBox target in GetFillTargets(source, followingOnly))
+            {
+                target.SelectedIndex = target.FindStringExact(source.GetItemText(source.SelectedItem));
+            }
+        }
+
+        private void FillMenu_Opening(object sender, CancelEventArgs e)
+        {
+            var source = fillMenu.SourceControl as ComboBox;
+            fillAllMenuItem.Enabled = GetFillTargets(source, false).Count > 0;
+            fillFollowingMenuItem.Enabled = GetFillTargets(source, true).Count > 0;
+        }
+
+        private void FillAllMenuItem_Click(object sender, EventArgs e)
+        {
+            FillTypes(false);
+        }
+
+        private void FillFollowingMenuItem_Click(object sender, EventArgs e)
+        {
+            FillTypes(true);
         }
 
         private void InitializeComponent()
@@ -87,14 +150,38 @@
             this.mainLayout = new TableLayoutPanel();
             this.analogOutputsGroup = new GroupBox();
             this.analogOutputsLayout = new TableLayoutPanel();
+            this.fillMenu = new ContextMenuStrip(this.components);
+            this.fillAllMenuItem = new ToolStripMenuItem();
+            this.fillFollowingMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)this.errorProvider).BeginInit();
             this.mainLayout.SuspendLayout();
             this.analogOutputsGroup.SuspendLayout();
+            this.fillMenu.SuspendLayout();
             this.SuspendLayout();
             //
             // errorProvider
             //
             this.errorProvider.ContainerControl = this;
+            //
+            // fillMenu
+            //
+            this.fillMenu.Items.AddRange(new ToolStripItem[] { this.fillAllMenuItem, this.fillFollowingMenuItem });
+            this.fillMenu.Name = "fillMenu";
+            this.fillMenu.Opening += new CancelEventHandler(this.FillMenu_Opening);
+            //
+            // fillAllMenuItem (the text is a default that a resource entry can override)
+            //
+            this.fillAllMenuItem.Text = "Apply to all channels";
+            resources.ApplyResources(this.fillAllMenuItem, "fillAllMenuItem");
+            this.fillAllMenuItem.Name = "fillAllMenuItem";
+            this.fillAllMenuItem.Click += new EventHandler(this.FillAllMenuItem_Click);
+            //
+            // fillFollowingMenuItem (the text is a default that a resource entry can override)
+            //
+            this.fillFollowingMenuItem.Text = "Apply to following channels";
+            resources.ApplyResources(this.fillFollowingMenuItem, "fillFollowingMenuItem");
+            this.fillFollowingMenuItem.Name = "fillFollowingMenuItem";
+            this.fillFollowingMenuItem.Click += new EventHandler(this.FillFollowingMenuItem_Click);
             //
             // mainLayout
             //
@@ -126,6 +213,7 @@
             this.mainLayout.PerformLayout();
             this.analogOutputsGroup.ResumeLayout(false);
             this.analogOutputsGroup.PerformLayout();
+            this.fillMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
